The lizard's idea of what it is attacking differs between steps. With no enemy held but both a wall and a building, it turns toward the wall and then throws at the building, using a throw direction taken from the wall. The direction also goes stale if the target changes during the throw delay, and attack facing ignores IsRight although walking respects it. Make facing, aim and throw direction always agree on one target, re-checked at the moment of the throw. Arrows should keep their present preference: enemy, then building, then wall.

The present code answers the question of what the lizard is attacking in several places, and the answers do not match. AttackSet turns the skeleton using the order enemy, wall, building. ThrowSpear picks its aim point using the order enemy, building, wall. As long as an enemy is held, both pick it and nothing goes wrong. Once the enemy slot is empty and both structure slots are filled, the body turns toward one thing and the arrow is aimed at another.

The mismatch is more than cosmetic, because ThrowSpear does not derive its direction from the point it aims at. It passes the negation of flipX as the first argument, and flipX is whatever AttackSet left behind. The arrow therefore receives a direction belonging to the wall together with an end position belonging to the building. How the arrow weighs those two arguments is something I would still check, but handing it a contradictory pair is wrong whatever it does with them.

Take a lizard at x = 4 with IsRight false, no enemy, a wall at x = 3 and a building at x = 6. Today AttackSet compares 3 with 4, sets flipX to false and so faces left. At the throw, the building is chosen, so the aim point is x = 6 while the direction argument is true, meaning left. With a shared choice, the building wins both times: 6 is not less than 4, flipX becomes true, the direction argument is false, and the aim point is still x = 6.

The second cause is time. AttackCheckC waits m_AtkDelay before it looks at the slots again, and its own comment admits that targets can be lost in that interval. It only asks whether any target remains, though, not whether it is the same one. Suppose the lizard at x = 4 starts an attack on an enemy at x = 5.5, and that enemy is gone when the delay ends, leaving a building at x = 2. The arrow is aimed at x = 2 with direction false, which is to the right.

So sharing the order is not enough; the side has to be recomputed when the throw happens. I want AttackCheckC to resolve the target position once after the delay and give it to ThrowSpear, which works out the side, turns the lizard and passes that same side to the arrow. In the example, 2 is less than 4, so the direction becomes true and flipX becomes false. The sprite may turn in the middle of the attack animation, which I find better than throwing backwards.

The third disagreement concerns IsRight. MoveSet and MoveReCall both take it into account when they compute flipX from the side of x = 0, whereas AttackSet sets flipX to false for any target on the left. With IsRight true, a lizard at x = 4 walks with flipX true and CurRight true. When it attacks an enemy at x = 2, the present lines set flipX to false and CurRight to false, although the target lies in the direction it was already walking.

The walking rule is the one to keep, since it is the only one that uses the flag for flipX. I put it in a small helper, FaceSet, which takes whether to face left and sets flipX and CurRight together. Walking passes whether x is above 0, and attacking passes whether the target is left of the lizard. In the IsRight example both values then stay true. With IsRight false the helper gives what AttackSet gives now for the same target, so such lizards only change when the target choice itself was inconsistent.

For the target order I had to pick one of the two existing ones. Wall before building could be argued for, but that would change where arrows are sent, and probably which structure takes damage. Keeping enemy, building, wall leaves the aim point exactly as it is now and corrects only the facing and the direction. That is the smaller change in gameplay, so TryGetTargetPos follows the throw's order and AttackSet adopts it.

I considered having the helper return the target object instead of a position. The three slots are read only through m_Tf.position for this purpose, and the wall and building probably do not share a type with the enemy. A position through an out parameter covers every need without assuming a common base. I declare the variable on its own line before the call rather than inline, so that it does not depend on a newer language version than the project may use.

Several places only need to know whether anything is held, and each writes out its own three null checks: the branch that launches AttackCheckC and the walking-state branch that chooses between MoveSet and AttackSet among them. They are correct, but they are part of the same scattered question. A HasTarget helper gives them one definition next to the ordered lookup, so a future kind of target has one obvious place to be added.

RangeOutAlarm becomes much simpler with that. It currently nests four outcomes, three of which end in AttackSet. The same decision fits in two steps: if the enemy slot is empty and the range list has units, take the first one; then attack if there is any target and walk if there is none. I keep the first list entry as the pick, because choosing by distance would be a separate balance decision. The call to RangeOutCheck and the Attack state test stay in front.

One corner differs slightly. If the first entry in the list is an object Unity already treats as null, the present code still calls AttackSet, and the lizard begins an attack with nothing to aim at. With the two-step form, it attacks only if a building or wall remains and otherwise walks at once. When AttackSet is reached with no target at all, the skeleton keeps its facing, and the check at the start of the attack sends it to MoveSet as before.

Order inside ThrowSpear matters a little. SpearSet receives the lizard itself, and it may read the facing from it, so I turn the lizard before the arrow is fetched and set up. The sound, the pool call and the arrow's starting height stay as they are. A target at exactly the lizard's own x counts as being on the right, which matches the present strict comparison. Scene pools find this enemy by the name Enemy_D_LizardBow, so the class keeps its name, and the public overrides keep their signatures.

Tests should pin the wall and building on opposite sides with no enemy, checking that flipX, the direction argument and the aim point all indicate the building. A second case should drop the enemy during the delay and expect the direction to follow the building that remains. A third should set IsRight and confirm that walking left and attacking left give the same flipX and CurRight. I would also check in the game that whatever reads CurRight, probably push or knockback handling, behaves well for IsRight lizards while they attack.

@@ -87,8 +87,8 @@
             MEC.Timing.KillCoroutines(_corMove);
             m_State = UnitState.Walk;
             m_SpineAni.timeScale = 1f;
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : !(m_Tf.position.x > 0);
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            // Walking always heads toward x = 0, so a lizard at positive x faces left.
+            FaceSet(m_Tf.position.x > 0);
             m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
             // With m_MoveSpeed 1.5, a speed buff of 1 and x = 4, the velocity is (−1.5, 0), moving
             // toward x = 0.
@@ -105,8 +105,7 @@
         {
             MEC.Timing.KillCoroutines(_corHandle);
             MEC.Timing.KillCoroutines(_corMove);
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : !(m_Tf.position.x > 0);
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            FaceSet(m_Tf.position.x > 0);
             _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed * m_Buff.GetSpdValue() * -1 : m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1.0f, ref obj);
         }
     }
@@ -158,7 +157,7 @@
         }
         else if (m_State == UnitState.Walk)
         {
-            if (m_Enemy == null && m_Building == null && m_Wall == null)
+            if (!HasTarget())
             {
                 MoveSet();
             }
@@ -175,22 +174,14 @@
         MEC.Timing.KillCoroutines(_corHandle);
         MEC.Timing.KillCoroutines(_corMove);
         m_State = UnitState.Attack;
-        // Target order is enemy, wall, building. Here flipX is false when the target lies to the
-        // left.
-        if (m_Enemy != null)
-        {
-            m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x ? false : true;
-        }
-        else if (m_Wall != null)
-        {
-            m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x ? false : true;
-        }
-        else if (m_Building != null)
-        {
-            m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? false : true;
-        }
-
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        // Faces the same target the throw would aim at. Without a target the facing stays as it is,
+        // and the Start event sends the lizard back to walking.
+        Vector3 targetPos;
+        if (TryGetTargetPos(out targetPos))
+        {
+            FaceSet(targetPos.x < m_Tf.position.x);
+        }
+
         // The non-looping attack animation fires Start, which schedules the throw, and Complete,
         // which picks the next action.
         m_SpineAni.AnimationState.SetAnimation(0, Defines.attack, false);
@@ -282,7 +273,7 @@
         if (m_State.Equals(UnitState.Attack))
         {
             // Without any target, the lizard walks instead of scheduling a throw.
-            if (m_Enemy != null || m_Wall != null || m_Building != null)
+            if (HasTarget())
             {
                 _corHandle = MEC.Timing.RunCoroutine(AttackCheckC());
             }
@@ -296,10 +287,12 @@
     IEnumerator<float> AttackCheckC()
     {
         yield return MEC.Timing.WaitForSeconds(m_AtkDelay);
-        // Targets can be lost during the delay, so they are checked again before throwing.
-        if (m_Enemy != null || m_Building != null || m_Wall != null)
-        {
-            ThrowSpear();
+        // Targets can be lost or replaced during the delay, so the target is looked up again before
+        // throwing.
+        Vector3 targetPos;
+        if (TryGetTargetPos(out targetPos))
+        {
+            ThrowSpear(targetPos);
         }
         else
         {
@@ -307,27 +300,60 @@
         }
     }
 
-    void ThrowSpear()
-    {
+    void ThrowSpear(Vector3 targetPos)
+    {
+        // The target may differ from the one the attack started on, so the lizard turns to it
+        // before the arrow is set up.
+        bool toLeft = targetPos.x < m_Tf.position.x;
+        FaceSet(toLeft);
+
         // The integer Random.Range excludes its upper bound, so this picks sound 263 or 264.
         GameMgr.Instance._SfxMgr.PlaySfx(Random.Range(263, 265));
         LizardArrow spear = GameMgr.Instance._PoolMgr.Pool_LizardArrow.GetNextObj().GetComponent<LizardArrow>();
         spear.SpearSet(this, m_Index);
         spear.Tf.position = new Vector3(m_Tf.position.x, m_Tf.position.y + 0.1f, -0.1f);
-        // The aim prefers enemy, then building, then wall. The throw direction is the opposite of
-        // flipX.
+        // The throw direction is true for a target on the left.
+        spear.ThrowSpear(toLeft, 0, spear.Tf.position, targetPos);
+    }
+
+    /// <summary>
+    /// Gives the position of the current target, preferring enemy, then building, then wall.
+    /// Returns false and the lizard's own position when no target is held.
+    /// </summary>
+    bool TryGetTargetPos(out Vector3 targetPos)
+    {
         if (m_Enemy != null)
         {
-            spear.ThrowSpear(!m_SpineAni.skeleton.flipX, 0, spear.Tf.position, m_Enemy.m_Tf.position);
-        }
-        else if (m_Building != null)
-        {
-            spear.ThrowSpear(!m_SpineAni.skeleton.flipX, 0, spear.Tf.position, m_Building.m_Tf.position);
-        }
-        else if (m_Wall != null)
-        {
-            spear.ThrowSpear(!m_SpineAni.skeleton.flipX, 0, spear.Tf.position, m_Wall.m_Tf.position);
-        }
+            targetPos = m_Enemy.m_Tf.position;
+            return true;
+        }
+        if (m_Building != null)
+        {
+            targetPos = m_Building.m_Tf.position;
+            return true;
+        }
+        if (m_Wall != null)
+        {
+            targetPos = m_Wall.m_Tf.position;
+            return true;
+        }
+        targetPos = m_Tf.position;
+        return false;
+    }
+
+    bool HasTarget()
+    {
+        return m_Enemy != null || m_Building != null || m_Wall != null;
+    }
+
+    /// <summary>
+    /// Turns the skeleton to the given side and keeps CurRight in step with it.
+    /// </summary>
+    void FaceSet(bool toLeft)
+    {
+        // IsRight inverts the meaning of flipX, for walking and attacking alike.
+        m_SpineAni.skeleton.flipX = IsRight ? toLeft : !toLeft;
+        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
     }
 
     public override void RangeOutAlarm()
@@ -335,27 +361,20 @@
         m_AttackRange.RangeOutCheck();
         if (m_State.Equals(UnitState.Attack)) // 공격범위 내 탐색
         {
-            if (m_Enemy == null)
-            {
-                // With no unit target, the order is: nothing at all means walk; a unit in range
-                // becomes the target; otherwise attack the wall or building.
-                if (m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null)
-                {
-                    MoveSet();
-                }
-                else if (m_AttackRange.List_AttackUnit.Count != 0)
-                {
-                    m_Enemy = m_AttackRange.List_AttackUnit[0];
-                    AttackSet();
-                }
-                else if (m_Wall != null || m_Building != null)
-                {
-                    AttackSet();
-                }
+            // A unit in range fills an empty enemy slot first. After that, any target means another
+            // attack and none means walking.
+            if (m_Enemy == null && m_AttackRange.List_AttackUnit.Count != 0)
+            {
+                m_Enemy = m_AttackRange.List_AttackUnit[0];
+            }
+
+            if (HasTarget())
+            {
+                AttackSet();
             }
             else
             {
-                AttackSet();
+                MoveSet();
             }
         }
     }
